In the session and participant tables of the process documentation, each column is described twice: once where its cell is filled and once, with a hand-written number, in the default layout. Nothing ties the two together. A column added to only one of them either never appears by default or appears with a silently empty cell. Each column of these two tables should be described in one place that settles its name, its cell content and its default position. Existing exports must stay exactly as they are, including cell order, empty cells and the default layouts.

TableSpecialistProcessDocu and TableSpecialistPersons each hold two separate descriptions of the same columns. GetValues has a chain of EqualsOneOf tests that maps a requested name to a property of the session or person. GenerateDefaultColumnAssignment has a dictionary literal that lists the same identifiers again, with the keys 0 to 3 for sessions and 0 to 4 for persons typed by hand. The two agree today, identifier for identifier and in the same order, but only because somebody kept them aligned.

What bothers me is how a mismatch would show itself. In the chain, s starts as null and is added to aValues whatever happens, so a name that no branch recognises becomes a null cell without any complaint. If I put a new column into the default literal and forget the branch, every table with the default layout gets a column with nothing in it. If I write the branch and forget the literal, the column works when somebody asks for it by name and is missing from the default. Neither slip fails to compile.

The numbering makes it worse. To put a new session column between topic and location, I have to renumber location from 2 to 3 and the from-until column from 3 to 4. GetValues reads aColumnsFix[i] for i from 0 up to Count, so it relies on keys without gaps. A skipped number would make that lookup throw, and a duplicated one would make the dictionary initializer throw. So the position should come from the order in which the columns are written, not from a number next to each of them.

Apart from the column lists, the two GetValues bodies are the same: cast the object, return null if it is of another type, loop over the fixed columns, pick a cell, add it. That shared part is worth having once, with each specialist contributing only its columns. I want one entry per column that carries the default name, the test for whether a requested term means this column, and the function that produces the cell.

The tempting key for such an entry is the bare identifier, say id.ColumnDate, with the name lookup and the comparison done centrally. That would need the helper to spell out the type of those identifiers and to pass it to gb.Cmds in a general way, and nothing in these classes states that type. Three small delegates avoid the question. Each entry still writes gb.Cmds[id.ColumnDate] and gb.Cmds.EqualsOneOf(s, id.ColumnDate) just as the code does now. The identifier appears twice, but on one line, where a mismatch is easy to spot.

The name is a delegate and not a plain string for a reason. Today gb.Cmds is indexed at the moment the default layout is generated. If the entries stored the resulting string, the lookup would move to the construction of the specialist. The words behind gb.Cmds probably depend on the language in use, so I would rather keep the lookup where it happens now. GetDefaultLayout therefore calls the name functions each time and returns a fresh dictionary, as the literal does.

I also consider an intermediate abstract class, generic in the object type, between TableSpecialistBase and the two specialists. It would work, but it puts Session and Person into the base type of public classes and adds a level to a hierarchy that the factor, indicator and action specialists join directly. A nested helper, FixedColumns, held in a private field leaves the inheritance as it is. Making it protected inside the base class keeps it available to specialists and out of everybody else's sight.

Inside the helper I keep the semantics of the chain. FindIndex over the match functions returns the first entry that accepts the term, which is what a sequence of else-if branches does, and the entries stand in the same order as the branches. When it returns -1 the cell is null, so both an empty term and an unknown one keep giving a null cell, provided EqualsOneOf rejects them as it must today. I do not want to turn unknown names into an error here, since that would alter documents that templates produce now.

Take a session and the fixed columns 0 = the topic word, 1 = an empty string, 2 = the date word. The present loop adds the topic cell, then null because no branch matches the empty string, then the date cell: three entries in that order. With the helper, the topic word finds entry 1, the empty string finds -1 and the date word finds entry 0, so the list again holds topic, null, date. The order follows the requested columns and not the order of the entries.

For the default layout of persons, the present literal gives 0 = name, 1 = role, 2 = OU, 3 = function, 4 = delegate-for. GetDefaultLayout starts with an empty dictionary and stores each name under the current Count, so the five entries land on 0, 1, 2, 3 and 4 in that same order. The period dictionary for slot 0 stays an empty one, as both specialists set it now, and IsColumnPeriodDependent goes on answering false for every column.

The early return matters too. Both methods give back null, not an empty list, when the object is not a Session or a Person respectively, and the helper does the same after its own cast. The generic constraint to reference types is what makes that cast legal, and it fits because the present code already uses as with both types. An empty set of fixed columns still gives an empty list for a valid object.

ExporterWord creates both specialists with a parameterless constructor, calls GenerateColumnAssignment on each and calls GetValues on the session one with four arguments. All of that still compiles and gets the same values, because the public signatures do not move. The entries are set up in a field initializer, which needs nothing from the instance, so no constructor has to be added. The only new import is System, for the Func types.

A test should pin what a reader of the document would notice. For each specialist I would compare the default layout with the exact sequence of names and keys, then feed that layout back into GetValues with every property filled and check that each cell comes from the property I expect. That second check is the one that would catch a column without content. Further cases are a request in a different order with an empty and an unknown name in between, both giving null cells, and an object of the wrong type giving null.

@@ -1,4 +1,5 @@
 // Replacement for the missing table specialists base, process documentation and persons of the Word export: written from this project's callers.
+using System;
 using System.Collections.Generic;
 
 using CYNOVIO.Data;
@@ -55,6 +56,50 @@
 				raaPer.Add(aPer);
 			}
 		}
+
+		/// <summary>
+		/// The fixed columns of one object type, each described once: its default name, the test for the terms
+		/// that select it and its cell. The order of the entries is the default layout.
+		/// </summary>
+		protected sealed class FixedColumns<T> where T : class
+		{
+			private readonly List<Func<string>> _aNames = new List<Func<string>>();
+			private readonly List<Func<string, bool>> _aMatches = new List<Func<string, bool>>();
+			private readonly List<Func<T, FString>> _aCells = new List<Func<T, FString>>();
+
+			public FixedColumns<T> Add(Func<string> fName, Func<string, bool> fMatches, Func<T, FString> fCell)
+			{
+				_aNames.Add(fName);
+				_aMatches.Add(fMatches);
+				_aCells.Add(fCell);
+				return this;
+			}
+
+			/// <summary>
+			/// One cell per requested column, null where no entry matches. Null for an object of another type.
+			/// </summary>
+			public List<FString> GetValues(Dictionary<int, string> aColumnsFix, object oObj)
+			{
+				T oTyped = oObj as T;
+				if (oTyped == null) return null;
+				List<FString> aValues = new List<FString>();
+				for (int i = 0; i < aColumnsFix.Count; i++)
+				{
+					string sColumn = aColumnsFix[i];
+					int iEntry = _aMatches.FindIndex(f => f(sColumn));
+					aValues.Add(iEntry < 0 ? null : _aCells[iEntry](oTyped));
+				}
+				return aValues;
+			}
+
+			/// <summary>The names of all entries, keyed 0..n-1.</summary>
+			public Dictionary<int, string> GetDefaultLayout()
+			{
+				Dictionary<int, string> aLayout = new Dictionary<int, string>();
+				foreach (Func<string> fName in _aNames) aLayout[aLayout.Count] = fName();
+				return aLayout;
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,30 +107,22 @@
 	/// </summary>
 	public class TableSpecialistProcessDocu : TableSpecialistBase
 	{
+		private readonly FixedColumns<Session> _oColumns = new FixedColumns<Session>()
+			.Add(() => gb.Cmds[id.ColumnDate], s => gb.Cmds.EqualsOneOf(s, id.ColumnDate), o => IWH._ToString(o.Date))
+			.Add(() => gb.Cmds[id.ColumnTopic], s => gb.Cmds.EqualsOneOf(s, id.ColumnTopic), o => IWH._ToString(o.Topic))
+			.Add(() => gb.Cmds[id.ColumnLocation], s => gb.Cmds.EqualsOneOf(s, id.ColumnLocation), o => IWH._ToString(o.Location))
+			.Add(() => gb.Cmds[id.ColumnFromUntil], s => gb.Cmds.EqualsOneOf(s, id.ColumnFromUntil), o => IWH._ToString(o.FromUntil));
+
 		protected override bool IsColumnPeriodDependent(string sColumn) => false;
 
 		public override List<FString> GetValues(Dictionary<int, string> aColumnsFix, Dictionary<int, string> aColumnsPer, object oObj, PeriodList aPeriods)
 		{
-			Session oSession = oObj as Session;
-			if (oSession == null) return null;
-			List<FString> aValues = new List<FString>();
-			for (int i = 0; i < aColumnsFix.Count; i++)
-			{
-				string sColumn = aColumnsFix[i];
-				FString s = null;
-				if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnDate)) s = IWH._ToString(oSession.Date);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnTopic)) s = IWH._ToString(oSession.Topic);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnLocation)) s = IWH._ToString(oSession.Location);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnFromUntil)) s = IWH._ToString(oSession.FromUntil);
-				aValues.Add(s);
-			}
-			return aValues;
+			return _oColumns.GetValues(aColumnsFix, oObj);
 		}
 
 		protected override void GenerateDefaultColumnAssignment(ref List<Dictionary<int, string>> raaColumnAssignmentFix, ref List<Dictionary<int, string>> raaColumnAssignmentPer)
 		{
-			raaColumnAssignmentFix[0] = new Dictionary<int, string> { { 0, gb.Cmds[id.ColumnDate] }, { 1, gb.Cmds[id.ColumnTopic] },
-				{ 2, gb.Cmds[id.ColumnLocation] }, { 3, gb.Cmds[id.ColumnFromUntil] } };
+			raaColumnAssignmentFix[0] = _oColumns.GetDefaultLayout();
 			raaColumnAssignmentPer[0] = new Dictionary<int, string>();
 		}
 	}
@@ -95,31 +132,23 @@
 	/// </summary>
 	public class TableSpecialistPersons : TableSpecialistBase
 	{
+		private readonly FixedColumns<Person> _oColumns = new FixedColumns<Person>()
+			.Add(() => gb.Cmds[id.ColumnName], s => gb.Cmds.EqualsOneOf(s, id.ColumnName), o => IWH._ToString(o.Name))
+			.Add(() => gb.Cmds[id.ColumnRole], s => gb.Cmds.EqualsOneOf(s, id.ColumnRole), o => IWH._ToString(o.Role))
+			.Add(() => gb.Cmds[id.ColumnOU], s => gb.Cmds.EqualsOneOf(s, id.ColumnOU), o => IWH._ToString(o.OU))
+			.Add(() => gb.Cmds[id.ColumnFunction], s => gb.Cmds.EqualsOneOf(s, id.ColumnFunction), o => IWH._ToString(o.Function))
+			.Add(() => gb.Cmds[id.ColumnDelegateFor], s => gb.Cmds.EqualsOneOf(s, id.ColumnDelegateFor), o => IWH._ToString(o.DelegateFor));
+
 		protected override bool IsColumnPeriodDependent(string sColumn) => false;
 
 		public override List<FString> GetValues(Dictionary<int, string> aColumnsFix, Dictionary<int, string> aColumnsPer, object oObj, PeriodList aPeriods)
 		{
-			Person oPerson = oObj as Person;
-			if (oPerson == null) return null;
-			List<FString> aValues = new List<FString>();
-			for (int i = 0; i < aColumnsFix.Count; i++)
-			{
-				string sColumn = aColumnsFix[i];
-				FString s = null;
-				if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnName)) s = IWH._ToString(oPerson.Name);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnRole)) s = IWH._ToString(oPerson.Role);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnOU)) s = IWH._ToString(oPerson.OU);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnFunction)) s = IWH._ToString(oPerson.Function);
-				else if (gb.Cmds.EqualsOneOf(sColumn, id.ColumnDelegateFor)) s = IWH._ToString(oPerson.DelegateFor);
-				aValues.Add(s);
-			}
-			return aValues;
+			return _oColumns.GetValues(aColumnsFix, oObj);
 		}
 
 		protected override void GenerateDefaultColumnAssignment(ref List<Dictionary<int, string>> raaColumnAssignmentFix, ref List<Dictionary<int, string>> raaColumnAssignmentPer)
 		{
-			raaColumnAssignmentFix[0] = new Dictionary<int, string> { { 0, gb.Cmds[id.ColumnName] }, { 1, gb.Cmds[id.ColumnRole] },
-				{ 2, gb.Cmds[id.ColumnOU] }, { 3, gb.Cmds[id.ColumnFunction] }, { 4, gb.Cmds[id.ColumnDelegateFor] } };
+			raaColumnAssignmentFix[0] = _oColumns.GetDefaultLayout();
 			raaColumnAssignmentPer[0] = new Dictionary<int, string>();
 		}
 	}
